Activities can only be started or paused one at a time. An admin who wants to launch or halt several activities together has to trigger a separate database update for each, and if one fails halfway, some activities have changed state and others have not.

Let callers start or pause a whole set of activities by ID in one go, so the set is written together. An empty or missing set must touch nothing and come back as false. Starting or pausing a single activity must keep working exactly as it does today, with the same stored state values.

Today SetStart and SetClose each take one long activityId and make one Update call, with a filter of the form ID={0}. The state is a bare literal inside the call: 1 for started and 2 for paused. Nothing there accepts more than one ID, so a caller with a selection of activities has to loop. The business layer forwards a single activityId to each of these methods, so a loop at any level above ends up as one update per activity.

The loop is awkward for more than its round trips. Take activities 3 and 8. Starting both today means one Update with State='1' and ID=3, then another with State='1' and ID=8. If the second fails, activity 3 is already running and 8 is not, and the caller is left holding two booleans to reconcile. A single Update with State='1' and the filter ID in (3,8) is one statement, so the database applies it to both rows or to neither.

I could wrap a loop of single updates in a transaction, since the header describes the delete as working that way. That would need a connection, a commit and a rollback path just to write the same value to several rows. One statement with an in-list gives the same all-or-nothing effect with far less code, and it goes through the same two-string Update call that the single methods already rely on, so error handling should stay wherever Update does it now.

For the shape, I prefer overloads of SetStart and SetClose that take a List<long> over one public method taking a state number. A public state parameter would let callers write any integer into the column, while the current pair allows only the two meanings. Both overloads hand over to a private helper that receives the state. Existing calls pass a long, which still binds to the long version, so there is no ambiguity for them.

With a second method writing each state, the literals 1 and 2 would appear twice each. I give them names, StateStarted and StateClosed, and use those in the single versions too. The constants are ints with the same values, so formatting them produces State='1' and State='2' exactly as before, and for activity 3 the single filter is still ID=3. What is stored and what the single calls return do not move.

The edge case that matters is an empty selection. Joining no IDs would give ID in (), which is not valid SQL, so the helper has to stop before it builds the filter. Returning false fits the convention in the header, where problems reach callers through the return value instead of being thrown, and it is honest because no activity changed state. A null list gets the same answer. Duplicate IDs need no treatment, since ID in (3,3) matches the same row as ID in (3). Because the list holds long values, the joined text contains only numbers and commas.

One limit deserves a comment in the code. The list versions return whatever Update reports for the statement as a whole. Probably that is true once any row is affected, which still has to be checked in the base class. If so, a list of 3 and an ID that no longer exists would come back true although only 3 changed. I don't want to add a count comparison for that here, but the remark should say that the result is not per activity. A selection from an admin page is small, so I also leave out splitting very long lists into chunks.

Tests should pin down that starting two activities leaves both with state 1, that pausing them leaves both with state 2, and that a third activity outside the list keeps its state. An empty list and a null list should each return false and change no row, and the single-ID calls should be exercised again next to them. The header comment needs a small adjustment so that it covers lists as well. The business layer will need its own pass-through before pages can use this, which is a separate step.

@@ -2,7 +2,8 @@
  * Provides data access for second-page activity records on top of the inherited base class's
  * Delete, Update, DeleteByWhere and paging helpers. DeleteWithSeries removes an activity together
  * with its floors, floor details and their draft copies inside one transaction. SetStart and
- * SetClose write a state value through Update, and the paging query reads from a view. Errors go
+ * SetClose write a state value through Update, for one activity or for a list of them in a single
+ * statement, and the paging query reads from a view. Errors go
  * to ExceptionHandler and are reported to callers through the return value instead of being
  * thrown.
  */
@@ -27,6 +28,10 @@
         private SecondPageFloorDetailDal floorDetailDal;
         private SecondPageFloorDraftDal floorDraftDal;
         private SecondPageFloorDetailDraftDal floorDetailDraftDal;
+
+        // Values of the State column written by SetStart and SetClose.
+        private const int StateStarted = 1;
+        private const int StateClosed = 2;
 
         public SecondPageActivityDal() : base() { _dbName = ""; }
         public SecondPageActivityDal(string dbKey) : base(dbKey) { _dbName = dbKey; }
@@ -97,7 +102,17 @@
         public bool SetStart(long activityId)
         {
             // Writes State 1 for the given ID and returns whatever Update reports.
-            return this.Update(string.Format("State='{0}'", 1), string.Format("ID={0}", activityId));
+            return this.Update(string.Format("State='{0}'", StateStarted), string.Format("ID={0}", activityId));
+        }
+
+        /// <summary>
+        /// 批量开始
+        /// </summary>
+        /// <param name="activityIds"></param>
+        /// <returns></returns>
+        public bool SetStart(List<long> activityIds)
+        {
+            return UpdateStateByIds(activityIds, StateStarted);
         }
 
         /// <summary>
@@ -108,7 +123,31 @@
         public bool SetClose(long activityId)
         {
             // Writes State 2, the paused state named in the summary.
-            return this.Update(string.Format("State='{0}'", 2), string.Format("ID={0}", activityId));
+            return this.Update(string.Format("State='{0}'", StateClosed), string.Format("ID={0}", activityId));
+        }
+
+        /// <summary>
+        /// 批量暂停
+        /// </summary>
+        /// <param name="activityIds"></param>
+        /// <returns></returns>
+        public bool SetClose(List<long> activityIds)
+        {
+            return UpdateStateByIds(activityIds, StateClosed);
+        }
+
+        private bool UpdateStateByIds(List<long> activityIds, int state)
+        {
+            // An empty list would build "ID in ()", so nothing is written and false is returned.
+            if (activityIds == null || activityIds.Count == 0)
+            {
+                return false;
+            }
+
+            // One statement covers every ID, so the activities change state together. The result
+            // is what Update reports for the whole statement, not for each activity.
+            var ids = string.Join(",", activityIds);
+            return this.Update(string.Format("State='{0}'", state), string.Format("ID in ({0})", ids));
         }
 
 
